Retail indents can be collected in several visits, but the lookups do not show how far collection has got. The indent search for an online order returns every indent, picked up or not. The two line lookups give only the ordered quantity, so a cashier cannot tell what is still owed. Let callers ask these three lookups for only what remains to be picked up. Each line should then also carry its flow id, the quantity already collected and the quantity left. "Outstanding" must mean what the completion check means, and existing calls must return what they do today.

Collection progress already exists in the data. The completion check in UpdateIndentState counts the lines of an indent whose ActualQty is greater than ISNULL(FinishQty,0), so FinishQty is the amount handed over so far and NULL counts as nothing. An indent with a non-zero count still has goods to collect. That rule lives only inside the check, and nothing that reads indents for display makes use of it.

The three lookups show the gap. SelectRetailIndent filters on the voucher behind an online order and on a branch list, and on nothing else, although its region title speaks of the usable indents for an online order. SelectRetailIndentEntry returns item, unit, price and ActualQty for a sheet. GetRetailIndentEntityById returns ItemId, ActualQty and two prices. None of them filters on progress, and neither line lookup selects FinishQty, so a caller cannot even work out the remainder for itself.

Take an indent in State '0' with three lines. Line A has ActualQty 5 and FinishQty 2, line B has 3 and 3, and line C has 1 and NULL. Today SelectRetailIndentEntry gives three rows with quantities 5, 3 and 1, provided their items and units exist, and nothing marks B as complete. With the option on, it gives two rows: A with FinishQty 2 and RemainQty 3, and C with FinishQty 0 and RemainQty 1. B drops out because 3 is not greater than 3.

Quantity alone is not a sufficient test, and this is the trap I want to avoid. The comment at the top of UpdateIndentState says that a VoucherId without "RT" sets State and PickUpDate directly, so such an indent can be fully picked up while its lines never receive a FinishQty. Consider a sheet in State '1' with one line of ActualQty 4 and FinishQty NULL. By quantity it looks as if 4 are outstanding, which is wrong. The filter therefore also requires the parent indent to be in State '0', and that sheet yields no rows.

I take '0' to be the value for not yet picked up. The pickup path in the sheet service passes "1" to UpdateIndentState, which fits that reading, and other values probably stand for returns. I prefer State='0' to State<>'1' because a returned indent has nothing left to collect either. The stricter form also leaves out any State value I have not thought of, which is the safer error when goods are handed over on the strength of the list.

The option is a trailing bool, onlyUnfinished, that defaults to false on all three methods. The shop service calls SelectRetailIndent with an order id and branch ids, and SelectRetailIndentEntry with a sheet id, and both calls compile unchanged. The alternative is a separate set of methods for outstanding goods, but each would repeat the joins and the branch filter for one extra condition. An optional parameter does change the compiled signature, so projects that reference this one have to be rebuilt along with it.

The quantity rule should exist once. If the completion check and the lookups each spell it out, a later change to one could leave an indent in State '0' with no line shown as outstanding. I put the comparison in UnfinishedEntrySql, which takes the table alias, and have the check use it with alias b. The text it yields there is b.ActualQty>ISNULL(b.FinishQty,0), exactly the present condition, so for the three-line example the count stays at 2 and the state update behaves as before.

The additional columns appear only with the option on. Putting FinishQty into every result would be simpler, but the tables probably get serialized or bound to grids further up, and a new column there is a visible difference that nobody asks for. When the option is on I return FlowId, FinishQty with NULL turned into 0, and RemainQty. FlowId matters because one item can plausibly sit on two lines of a sheet at different prices, and the pickup write-back probably addresses lines by that id. ActualQty keeps its meaning as the ordered quantity; replacing it with the remainder would make one column mean two things.

For the indent search the condition works at header level: State '0' and at least one line that satisfies the shared comparison. State alone would nearly do, but an indent without lines, or one whose lines are all complete while its state lags behind, would then be offered with nothing to hand over. I use exists instead of a join to the lines because the query selects every column of RetailIndent, and a join would repeat the header once per outstanding line and mix line columns into the result.

One mismatch remains possible. SelectRetailIndentEntry joins Item and Unit, so a line whose item or unit row is missing is left out, whereas the header condition looks at RetailIndentEntry only. An indent could therefore be listed while its detailed lines come back empty. The detail lookup already drops such lines today, and hiding the indent would conceal goods that are still owed, so I leave it. A line with FinishQty above ActualQty counts as complete in every place, and RemainQty is never zero or negative in a returned row.

In the joined query, the additional columns and the filter go in as format arguments, and both are empty strings by default, so the SQL text is the same as now. The subquery uses its own alias, ri, which cannot collide with a, b or c. GetRetailIndentEntityById has no alias, so the table name serves as the qualifier, which SQL Server accepts both in the select list and inside the correlated subquery.

Tests should pin the default first: the same columns and rows as today for all three lookups. With the option on, the three-line sheet should return A and C with remainders 3 and 1, and its header should appear in the indent search. The State '1' sheet with NULL FinishQty should vanish from both levels, as should a sheet whose State is '2'. A last case should finish A and C through an RT voucher and confirm that the indent closes and leaves the outstanding list at the same moment.

@@ -405,15 +405,24 @@
             return dt;
         }
 
-        public static DataTable GetRetailIndentEntityById(string SheetId)
+        /// <summary>
+        /// 查询带出单明细
+        /// </summary>
+        /// <param name="SheetId">带出单号</param>
+        /// <param name="onlyUnfinished">true时只返回未提完的明细，并附带FlowId、已提数量、剩余数量</param>
+        /// <returns></returns>
+        public static DataTable GetRetailIndentEntityById(string SheetId, bool onlyUnfinished = false)
         {
             DataTable dt = new DataTable();
             try
             {
                 // Returns the item lines (item, quantity, original and actual price) of one retail
-                // indent, matched by SheetId.
+                // indent, matched by SheetId. With onlyUnfinished, only lines still to be picked up
+                // are returned, with their progress columns.
                 string strsql = @"
-                      select ItemId,ActualQty,OriginalPrice,ActualPrice from RetailIndentEntry where SheetId=" + SqlUtil.GetSQLValue(SheetId);
+                      select ItemId,ActualQty,OriginalPrice,ActualPrice" + (onlyUnfinished ? UnfinishedEntryColumns("RetailIndentEntry") : "")
+                                    + " from RetailIndentEntry where SheetId=" + SqlUtil.GetSQLValue(SheetId)
+                                    + (onlyUnfinished ? UnfinishedEntryFilter("RetailIndentEntry") : "");
                 dt = CityDb().GetTable(strsql);
             }
             catch (Exception ex)
@@ -760,6 +769,34 @@
         #endregion
 
         #region O2O状态变更
+        /// <summary>
+        /// 带出单明细未提完的判断条件
+        /// </summary>
+        private static string UnfinishedEntrySql(string alias)
+        {
+            // A line is unfinished while ActualQty is above FinishQty; a NULL FinishQty counts as 0.
+            return string.Format("{0}.ActualQty>ISNULL({0}.FinishQty,0)", alias);
+        }
+
+        /// <summary>
+        /// 未提完明细附带的列：FlowId、已提数量、剩余数量
+        /// </summary>
+        private static string UnfinishedEntryColumns(string alias)
+        {
+            return string.Format(",{0}.FlowId,ISNULL({0}.FinishQty,0) as FinishQty,{0}.ActualQty-ISNULL({0}.FinishQty,0) as RemainQty", alias);
+        }
+
+        /// <summary>
+        /// 只取未提完明细的附加查询条件
+        /// </summary>
+        private static string UnfinishedEntryFilter(string alias)
+        {
+            // The parent indent must still be in State '0' as well, because an indent can be picked
+            // up as a whole without FinishQty ever being written to its lines.
+            return " and " + UnfinishedEntrySql(alias)
+                + " and exists (select 1 from RetailIndent ri where ri.Id=" + alias + ".SheetId and ri.State='0')";
+        }
+
         public static void UpdateIndentState(string Id, string State, RetailEntity entity)
         {
             // A VoucherId without "RT" sets State and PickUpDate directly. Otherwise State changes
@@ -791,7 +828,7 @@
                     string checkFinishQtySql = string.Format(@"	select COUNT(*)
 	                                      from RetailIndent a
                                     inner join RetailIndentEntry b on a.Id = b.SheetId
-                                      where a.Id='{0}' and b.ActualQty>ISNULL(b.FinishQty,0)", EscapeSql(Id));
+                                      where a.Id='{0}' and {1}", EscapeSql(Id), UnfinishedEntrySql("b"));
                     // Counts lines whose ActualQty is still above FinishQty. Only a count of zero
                     // lets the indent's State be updated.
                     int checkQty = BaseUtil.VarToInt(CityDb().GetScalar(checkFinishQtySql));
@@ -862,7 +899,14 @@
 
         #region 获取制定线上单的可用带出单
 
-        public static DataTable SelectRetailIndent(string O2OId, string BranchIds)
+        /// <summary>
+        /// 查询线上单对应的带出单
+        /// </summary>
+        /// <param name="O2OId">线上单号</param>
+        /// <param name="BranchIds">逗号分隔的分店编号</param>
+        /// <param name="onlyUnfinished">true时只返回未提货且仍有明细未提完的带出单</param>
+        /// <returns></returns>
+        public static DataTable SelectRetailIndent(string O2OId, string BranchIds, bool onlyUnfinished = false)
         {
             DataSet ds = new DataSet();
             // The subquery finds the Retail id for the online order number. SQL Server raises an
@@ -871,6 +915,12 @@
             string sql = string.Format(@"select * from RetailIndent where
                                                 VoucherId=(select ID from Retail where O2oOrderno='{0}') 
                                                 and BranchId in ({1}) ", EscapeSql(O2OId), ToSqlInList(BranchIds));
+            if (onlyUnfinished)
+            {
+                // exists keeps one row per indent, however many of its lines are unfinished.
+                sql += " and State='0' and exists (select 1 from RetailIndentEntry b where b.SheetId=RetailIndent.Id and "
+                    + UnfinishedEntrySql("b") + ")";
+            }
             try
             {
                 ds = CityDb().GetDateSetByText(sql);
@@ -884,13 +934,22 @@
             return (ds.Tables[0] == null) ? null : ds.Tables[0];
         }
 
-        public static DataTable SelectRetailIndentEntry(string SheetId)
+        /// <summary>
+        /// 查询带出单明细（含商品名称、条码、单位）
+        /// </summary>
+        /// <param name="SheetId">带出单号</param>
+        /// <param name="onlyUnfinished">true时只返回未提完的明细，并附带FlowId、已提数量、剩余数量</param>
+        /// <returns></returns>
+        public static DataTable SelectRetailIndentEntry(string SheetId, bool onlyUnfinished = false)
         {
             DataSet ds = new DataSet();
             // Joins lines to Item and Unit in the WHERE clause. A line whose item or unit row is
-            // missing is left out.
-            string sql = string.Format(@"select a.SheetId,a.ItemId,b.Name as ItemName,b.Barcode,c.name as UnitName,a.ActualQty,a.OriginalPrice,a.ActualPrice,a.SubAmt,a.AssistantId
-                from RetailIndentEntry a,Item b,Unit c where 1=1 and a.ItemId=b.Id and b.UnitId=c.Id  and SheetId='{0}'", EscapeSql(SheetId));
+            // missing is left out. The progress columns and the unfinished filter are added only
+            // when onlyUnfinished is set.
+            string sql = string.Format(@"select a.SheetId,a.ItemId,b.Name as ItemName,b.Barcode,c.name as UnitName,a.ActualQty,a.OriginalPrice,a.ActualPrice,a.SubAmt,a.AssistantId{1}
+                from RetailIndentEntry a,Item b,Unit c where 1=1 and a.ItemId=b.Id and b.UnitId=c.Id  and SheetId='{0}'{2}", EscapeSql(SheetId),
+                onlyUnfinished ? UnfinishedEntryColumns("a") : "",
+                onlyUnfinished ? UnfinishedEntryFilter("a") : "");
             try
             {
                 ds = CityDb().GetDateSetByText(sql);
